When general skills follow each other closely, what an earlier skill put up reaches into the later one. Two skills from the same side draw their banners and skill names on top of each other in one spot, and a finished banner stays up until the last skill of the run is over. The battle front camera can also be hidden too soon after the later skill. Each side should show at most its newest banner, every banner should leave when its own skill time ends, and the camera's three seconds should count from the latest skill. A lone skill should look as it does today.

Every call to showEffect creates a fresh UiGeneralSkill banner and places it at a fixed position for its side: an enemy banner goes to y -80 with a mirrored scale, a player banner to SKILL_DY, which is -450, both at z -2000. Nothing looks at whether that side already has a banner up. Two player skills in quick succession therefore give two banners at exactly the same coordinates, with two SkillName labels over each other. Unless the prefab fades itself out, which I still have to check, the names are unreadable.

The second half of the problem is how long a banner lives. The only removal during play goes through clearEffect, and resetPuppetLayer reaches it only after passing the IsUseGeneraSkill check. That check is right for what the skills share, since the first skill must not undo the scene while a second is running. But the banner belongs to one skill, and it is held back along with everything else. In a long chain of skills the banners, each with its general model, pile up until the last reset.

Take a skill time of 1.5 seconds purely for illustration. The player casts at 0 and again at 0.75. Today the reset at 1.5 returns early, so both banners sit at (0, -450, -2000) from 0.75 until 2.25. With the new lines the first banner goes at 0.75, when the second appears, and the second goes at 2.25. If the second cast is the enemy's, the two sit in different places, so both may show; the player's banner then leaves at 1.5 instead of waiting until 2.25.

The camera has a related leftover. The reset schedules restBattleFrontCamera three seconds ahead, and nothing calls that off. With the same illustrative time, a skill at 0 resets at 1.5 and schedules the hide for 4.5. A second skill at 2.5 resets at 4.0, yet the old hide is still due at 4.5, when no skill is active, so the camera probably goes dark half a second after the second skill rather than at 7.0. This only happens when the skill time is shorter than three seconds, and I have to confirm the value of GENERAL_SKILL_TIME. Calling the hide off when a skill starts is correct for any value, because that skill's own reset schedules a new one.

For the banners I keep one reference per side, playerBanner and enemyBanner, and take the old one down through removeBanner before the new one is created. A single reference for both sides would be simpler, but it would make an enemy skill wipe the player's banner, and their separate positions suggest both are meant to be seen. For the expiry I use Unity's delayed Destroy with the same GENERAL_SKILL_TIME as the reset. Popping the oldest banner inside resetPuppetLayer would also work, but it depends on resets and banners staying paired one to one, and that pairing breaks when a reset clears everything while another is still pending.

An expired banner stays in objList as a destroyed object until clearEffect runs. Destroy does nothing on such an entry, and the list is emptied straight after. A replaced banner is removed from the list at once, and its pending timed Destroy finds nothing left to do. removeBanner relies on Unity's null comparison, so a side whose banner has already expired is treated like one that never had a banner. clearEffect forgets both references together with the guide.

The guide, the puppet layers, the HP bars and the fog still wait for the newest skill, so the early return in resetPuppetLayer stays as it is. SceneManager adds this component to the scene camera's object, and neither that nor the way skills are announced needs to change. For a lone skill the timed Destroy and the reset fall due at the same delay, so nothing visible differs.

A play mode test should pin down four cases: two player skills leave one banner carrying the second name; a player skill followed by an enemy skill shows both until the first one's time is up; a lone skill clears at its usual time; and a skill started within three seconds of the previous reset keeps the front camera on for three full seconds after its own reset.

@@ -19,9 +19,18 @@
     private const float SKILL_DY = -450f;	// 技能图的偏移位置
 
 	/// <summary>
-	/// Every object made by createAndAddParent, destroyed together by clearEffect.
+	/// Objects made by createAndAddParent; clearEffect destroys whatever is still up. A banner
+	/// whose time ran out stays listed as a destroyed object until then, which Destroy ignores.
 	/// </summary>
 	private List<GameObject> objList = new List<GameObject>();
+	/// <summary>
+	/// Latest player banner. Banners of one side share a spot, so the next one replaces it.
+	/// </summary>
+	private GameObject playerBanner;
+	/// <summary>
+	/// Latest enemy banner, replaced in the same way.
+	/// </summary>
+	private GameObject enemyBanner;
 	private Transform uiRoot;
 	private GameObject uiGuide;
 	/// <summary>
@@ -157,17 +166,22 @@
         {
             uiGuide = createAndAddParent("Prefabs/Battle/UiGuide", getUiRoot());
 		}
+        // Each side has one banner spot, so its earlier banner is taken down before the new one
+        // goes up.
+        removeBanner(isEnemy ? enemyBanner : playerBanner);
         GameObject effect = createAndAddParent("Prefabs/Battle/UiGeneralSkill", getUiRoot());
 		// Enemy banners are mirrored horizontally, and the label is flipped again so its two flips
 		// cancel and the text reads normally.
 		if (isEnemy)
 		{
+			enemyBanner = effect;
 			effect.transform.localPosition = new Vector3(0f, -80f, -2000f);
 			effect.transform.localScale = new Vector3(-1f, 1f, 1f);
 			effect.transform.Find("SkillName").localScale = new Vector3(-1f, 1f, 1f);
 		}
 		else
 		{
+			playerBanner = effect;
 			effect.transform.localPosition = new Vector3(0f, SKILL_DY, -2000f);
 		}
 		effect.transform.Find("SkillName").GetComponent<UILabel>().text = name;
@@ -206,11 +220,18 @@
 		// after IsUseGeneraSkill turns false thanks to its 0.05 margin.
 		LayerManager.UserGenraSkill();
 		Invoke("resetPuppetLayer", LayerManager.GENERAL_SKILL_TIME);
+		// The banner leaves when its own skill is over, even if a newer skill holds the reset back.
+		Destroy(effect, LayerManager.GENERAL_SKILL_TIME);
+		// A camera hide still pending from an earlier skill is called off; this skill's reset
+		// schedules it again.
+		CancelInvoke("restBattleFrontCamera");
     }
 
 	void resetPuppetLayer()
 	{
 		// 防止连续使用武将技 则第一个动画就不做还原操作 而直接使用下个动画的
+		// Only the shared parts wait for the newest skill: guide, puppet layers, HP bars, fog and
+		// the front camera.
 		if(LayerManager.IsUseGeneraSkill) return;
 		// Shows HP bars for living puppets and restores the stored Layer of every allowed puppet,
 		// dead or alive.
@@ -230,8 +251,8 @@
 		clearEffect();
 		RenderSettings.fog = fogSeting;
 
-		// The front camera is hidden three seconds later unless another skill has started in the
-		// meantime.
+		// The front camera is hidden three seconds later. A skill that starts in the meantime calls
+		// this off, and its own reset schedules the hide again.
 		Invoke("restBattleFrontCamera", 3);
 
     }
@@ -257,6 +278,16 @@
 		}
 		objList.Clear();
 		uiGuide = null;
+		playerBanner = null;
+		enemyBanner = null;
+	}
+
+	void removeBanner(GameObject banner)
+	{
+		// Also true for a banner whose own time has already taken it down.
+		if (banner == null) return;
+		objList.Remove(banner);
+		Destroy(banner);
 	}
 
 	bool canUpdateLayer(Puppet puppet)
